The tray application only cleans up after itself when it closes through its own exit path. If it ends another way, such as the user signing out of Windows, the controller and everything registered with it is never disposed. On other paths it can be disposed twice. An error during that cleanup also keeps the shutdown from being requested, and a device description update that arrives while the application is closing can throw on the caller's thread. However the application ends, cleanup should happen once, shutdown should always go ahead, and late description updates should be dropped quietly.

Today the controller is disposed in two situations. AppProcess.Exit does it before asking for Shutdown, and Main does it when an AppProcessExitException escapes from app.Run. If the application shuts down without either, app.Run simply returns and nothing in Main calls appProcess.Dispose. The end of a Windows session is the obvious example, because WPF starts that shutdown itself and never goes through AppProcess.Exit. Whatever has been registered for disposal with the controller is then abandoned with the process.

The opposite fault sits in AppProcess.Dispose. It calls _controller?.Dispose() and leaves the field set, so a second call reaches the same controller again. That can already happen: if code calls Exit and then unwinds with AppProcessExitException, the first disposal runs inside Exit and the second in the catch block. Whether the controller tolerates this is its own affair and would have to be checked, but AppProcess should not depend on it, particularly once I add another place that disposes.

For the missing case I want to hook the application's Exit event in Main, next to the existing Startup handler. WPF raises it for an ordinary shutdown no matter who requested it, on the UI thread and before the dispatcher stops. The alternative is to dispose after app.Run has returned, for example in the finally block. I prefer the event, because anything being disposed that still needs the dispatcher finds it alive, and because at session end there is no promise that much code after Run gets to execute. The catch block stays, since the exception can leave Run before the event is raised.

With two or three callers possible, Dispose has to hand the controller over only once. I copy the field to a local, set the field to null, and then dispose the local. Clearing it first also makes a nested call harmless, should the controller's own teardown come back to the process object. A plain field is enough here: Exit moves its work to the UI dispatcher, the event arrives on that thread, and Main runs there too, so those calls cannot overlap.

AppProcess.Exit has a weakness of its own. Dispose and Shutdown are two consecutive statements in one callback, so if any disposal throws, Shutdown is never reached and the tray application may live on with its controller half torn down. Putting Shutdown in a finally block fixes that. The exception still propagates to whoever called Exit, exactly as now; I am not hiding it, only making sure that the shutdown is requested.

Exit also reads Application.Current without considering that it is null once the application has gone. The method is documented as callable from any thread, so a late call from a worker is legitimate, and there is nothing left for it to do. I return early when there is no application or its dispatcher has begun to shut down. A very narrow gap remains between that check and the Invoke, which I accept, as Invoke without a priority runs at the highest one and hardly waits.

The description update handler has the same flaw in a more likely place. It evaluates Application.Current.Dispatcher?.Invoke, which guards the dispatcher but not Current, the part that really becomes null. It also queues at ApplicationIdle, the kind of work most likely to be still waiting when the dispatcher stops, and a blocking Invoke then ends in a TaskCanceledException. The client probably raises the event from a background thread, where either exception could bring the process down. I move the null check to Current and catch OperationCanceledException, the base class, only while the dispatcher is shutting down, so a cancellation at any other time still surfaces.

I considered InvokeAsync for that handler, which would avoid the waiting altogether. It would also change normal running: a failure inside Update would end up in an unobserved task instead of reaching the caller, and the client would no longer be held back while an update is applied. The blocking call stays, then. One thing still to be checked is whether disposing the controller ever waits for the client's thread, since that and a blocking Invoke would not go together.

Some concrete cases. When a session ends, the present lines dispose the controller zero times and the new ones once, from the event. When Exit is followed by AppProcessExitException, it is disposed twice today and once afterwards. When a description update arrives with Application.Current null, the handler throws a NullReferenceException today; afterwards the Invoke is skipped and no save is requested. An update during normal running behaves as before, with SaveRequested called only if Update returns true.

Tests should pin down the disposal count with a stand-in controller: one after a plain shutdown, and one after Exit followed by another Dispose. A controller that throws on disposal should still leave the application shutting down, with the exception reaching the caller of Exit. For the handler, an update queued just before the dispatcher stops should return without an exception. AppProcess creates its controller itself, so the first cases probably need a small seam or an integration test.

@@ -5,8 +5,8 @@
  * Initialize wires them together: StatusComponent opens the IPC client, DataComponent builds the
  * device cache and the import command, ConfigurationComponent creates the configuration window,
  * LinkComponent seeds the cache from saved settings and registers the link pane, and UIComponent
- * shows the taskbar icon. Exit and Dispose tear the controller down, and DialogService supplies
- * the modal link setup and the cancellation prompt.
+ * shows the taskbar icon. However the application ends, AppProcess tears the controller down once.
+ * DialogService supplies the modal link setup and the cancellation prompt.
  */
 using Fenrevel.Core.App;
 using Fenrevel.IntelliViewLink.ConfigurationXml;
@@ -51,10 +51,14 @@
                     // Building the components waits for the Startup event that app.Run raises, so
                     // they initialize once the application has started.
                     app.Startup += (_, __) => appProcess.Run(args);
+                    // WPF also shuts down without AppProcess.Exit, for example when the Windows
+                    // session ends. The Exit event covers that while the dispatcher still runs.
+                    app.Exit += (_, __) => appProcess.Dispose();
                     app.Run();
                 }
                 catch (AppProcessExitException)
                 {
+                    // The exception can leave Run before the Exit event is raised.
                     appProcess.Dispose();
                 }
                 finally
@@ -71,6 +75,7 @@
 
     sealed class AppProcess : IAppProcess
     {
+        // Null until Run assigns it, and null again once Dispose has taken it.
         private IAppController? _controller;
 
         public void Run(string[]? args = null)
@@ -96,20 +101,39 @@
 
         /// <summary>
         /// Uses a blocking Invoke on the UI dispatcher, so it can be called from any thread, and it
-        /// disposes the controller before Shutdown is requested.
+        /// disposes the controller before Shutdown is requested. Shutdown is requested even if the
+        /// disposal throws. Does nothing once the application is gone or its dispatcher is stopping.
         /// </summary>
         public void Exit()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                Dispose();
-                Application.Current.Shutdown();
+            var application = Application.Current;
+            if (application is null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            application.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    Dispose();
+                }
+                finally
+                {
+                    application.Shutdown();
+                }
             });
         }
 
+        /// <summary>
+        /// Several ways out of the application lead here, so only the first call disposes the
+        /// controller.
+        /// </summary>
         public void Dispose()
         {
-            _controller?.Dispose();
+            var controller = _controller;
+            _controller = null;
+            controller?.Dispose();
         }
     }
 
@@ -313,16 +337,25 @@
             _data.Devices.Update(settings.Devices);
 
             // Description updates are moved onto the UI dispatcher at ApplicationIdle priority,
-            // and a save is requested only when Update reports a change.
+            // and a save is requested only when Update reports a change. Updates that arrive while
+            // the application is closing are dropped.
             _status.Client!.DescriptionUpdateReceived += (_, e) =>
             {
-                Application.Current.Dispatcher?.Invoke(() =>
-                {
-                    if (_data.Devices.Update(e))
+                var dispatcher = Application.Current?.Dispatcher;
+                try
+                {
+                    dispatcher?.Invoke(() =>
                     {
-                        _app.Messaging.SaveRequested();
-                    }
-                }, DispatcherPriority.ApplicationIdle);
+                        if (_data.Devices.Update(e))
+                        {
+                            _app.Messaging.SaveRequested();
+                        }
+                    }, DispatcherPriority.ApplicationIdle);
+                }
+                catch (OperationCanceledException) when (dispatcher is { HasShutdownStarted: true })
+                {
+                    // The dispatcher stopped before this update got its turn.
+                }
             };
 
             _app.OnStart(() =>
